A transport request from the passenger panel or the rescue command is sent to the server exactly once. If that request or its reply is lost, for example while a routed message is dropped, the player waits 15 seconds and then sees a timeout, even though the server is built to answer a repeated token from its ledger without running the action twice. Unanswered requests should be repeated automatically under the same token until an answer arrives or the existing 15-second window ends. The payload of each repeat must stay identical to the first send. A request made while the server peer is briefly unknown should wait for the next attempt instead of failing outright.

Today `Send` builds one `ZPackage` with the version, world id, player id, token, boat id, animal id, action and client clock ticks. It records `pending[token]` as a deadline 15 seconds ahead and calls `InvokeRoutedRPC` once. `Tick` then only expires entries: any token whose deadline has passed is removed and the panel status becomes the "timeout" text. Nothing in between tries again. A single lost packet in either direction therefore turns into a 15-second wait followed by a failure.

The server side already expects repeats. `Receive` keys every request by `sender + ":" + token`, and `ledger.Recall` runs before the rate limiter or any action. The comment there says a repeated request is answered again with the recorded result and is not executed twice. `RemoteAuthority.Inflight` covers the delegated case, where a repeat arrives while the remote flow still owns the reply. The protocol is idempotent by design. Only the client's half of the retry is missing, and the multiplayer tests already simulate lost traffic, so this gap is likely to show up there.

I will replace the bare deadline in `pending` with a small record that keeps everything needed to rebuild the request. That covers the world id, player id, boat and animal ids, action and the original send ticks, plus the deadline, the time of the next send and an attempt count. A private helper writes the package in exactly the field order that `Receive` reads, since `Receive` rejects trailing bytes. `Send` and the retry path both go through it, so the first send and every repeat are byte-for-byte the same request.

I considered keeping the built `ZPackage` and invoking it again. Rebuilding from fields is cheaper to reason about. It does not depend on whether the routed RPC layer rewinds or consumes the package it is handed, and the record is small. Refreshing the send ticks on each repeat is the other obvious option, and I reject it. The server's skew window is the only thing that bounds how late a request may be acted on, and a repeat should not get a fresh lease on that window. Take a request first sent at client time T and repeated 12 seconds later. The server sees a skew of about 120000000 ticks, which is inside the accepted range of -30000000 to 300000000, so the repeat is still decided normally.

The schedule uses two constants: a 15-second answer window, unchanged from today, and a 3-second gap between sends. `Send` sets `NextSend` to now plus 3 and counts the first attempt. After expiry, `Tick` collects every entry whose `NextSend` has been reached and is still before its deadline. It moves `NextSend` forward by 3 from the current time, bumps the count and dispatches again. Because each new `NextSend` is measured from the tick that fired, sends happen at or after 3, 6, 9 and 12 seconds. A sixth send would fall at or beyond the 15-second deadline and is excluded, so a request goes out at most five times. Without that deadline filter, a tick landing exactly at 15.0 would pass the expiry check, which uses a strict `<`, and fire one pointless last repeat.

The iteration needs care. On the host, `Send` routes the request to its own session, and `pending[token]` is already written before the invoke. That ordering suggests the answer can come back during the call: `Receive` runs, `Reply` routes to the same session, and `Result` calls `pending.Remove`. If `Tick` dispatched while enumerating `pending` directly, that removal would break the enumeration. So the due entries are copied into an array first, the same way the expiry loop already copies its keys. Mutating fields of the record objects is harmless either way.

The retry loop also needs `rpc`, `ZNet.instance` and `Plugin.Ready`, because it runs every tick whether or not anything was sent. When any of them is missing it simply does nothing. Expiry still runs before that guard, so a stalled session still ends in the same timeout status as before.

Finding the deciding peer is currently written out twice. Both `Send` and `Result` use `ZNet.instance.IsServer() ? ZDOMan.GetSessionID() : ZNet.instance.GetServerPeer().m_uid`, and a third copy would be needed for retries. I will fold it into one helper that returns 0 when no server peer is known, instead of dereferencing null. In `Result` this turns a possible null reference into a quiet ignore, because no real sender id is 0. In the dispatch helper, a 0 target means that attempt is skipped and the request waits for the next one. Today `Send` would throw in that situation. Now it returns the token, and the request either goes out on a later tick or times out normally. That is the one change a caller can notice, and it matches what the task asks for.

The timeout branch now also logs a warning with the number of attempts, so a host can tell a request that was never answered from one that was answered late. The status text and the removal are unchanged. `Pending(token)` still reports whether a token is unanswered, because the dictionary is still keyed by token, and `Clear` still empties it. Code that polls `Network.Pending(token)` in a loop, or that checks a grant's token with it, sees the same answers as before.

I also need to consider what a repeat can do on the server. A request rejected before `id` is set (oversized, wrong world, stale clock, malformed token) gets no reply and no ledger entry. The client will keep repeating it until the deadline and get the same silent drop each time, which costs a few small packets. A request that reaches the ledger and completes is answered from `Recall` on every repeat. That holds as long as the ledger keeps completed ids for at least the 15-second window, which is probably true given the reservation lifetimes used in `Receive`, but still has to be checked. A repeat arriving while a remote request is delegated hits `Inflight` and is ignored, and the eventual `FinishRemote` reply removes the pending entry. Repeats arrive 3 seconds apart, far outside the 80ms per-sender gap, so the rate limiter does not answer them "busy". In any case `Recall` runs before that check.

On the client, a late original reply arriving after a repeat was sent is handled by `Result` as before. The first answer removes the token, and any further answer for it is ignored because `pending.Remove` returns false. `PassengerPanel.Report` and the centre message therefore fire once per token, as they do today.

The comment in `Receive` about repeated requests is accurate but now has a concrete source, so I will reword it to say that clients repeat unanswered requests under the same token. The comment above the expiry loop still holds as written. The comment about the field order matching `Receive` moves into the shared writer, next to the writes it describes.

A test should pin down three things. First, with the first request dropped in a simulated multiplayer run, the action still completes and the token leaves `Pending` well before 15 seconds. Second, with the first reply dropped, the action runs exactly once and the repeat is answered with the same result. Third, with everything dropped, the token expires after 15 seconds with the timeout status, having been sent no more than five times.

@@ -18,7 +18,21 @@
         private static ZRoutedRpc rpc;
         private static readonly OperationLedger ledger = new OperationLedger();
         private static readonly Dictionary<long, double> lastRequest = new Dictionary<long, double>();
-        private static readonly Dictionary<string, double> pending = new Dictionary<string, double>();
+        private const double AnswerWindow = 15.0, ResendGap = 3.0;
+        private static readonly Dictionary<string, Outbound> pending = new Dictionary<string, Outbound>();
+
+        /// <summary>
+        /// An unanswered request. Its fields are kept so the identical request can be sent again
+        /// under the same token.
+        /// </summary>
+        private sealed class Outbound
+        {
+            internal long WorldId, PlayerId, Sent;
+            internal ZDOID Boat, Animal;
+            internal ActionKind Action;
+            internal double Deadline, NextSend;
+            internal int Attempts;
+        }
 
         internal static void Tick()
         {
@@ -33,10 +47,24 @@
             }
             RemoteAuthority.Tick();
             // Tokens that get no answer within 15s are dropped and reported as a timeout.
-            foreach (var id in pending.Where(x => x.Value < Time.realtimeSinceStartupAsDouble).Select(x => x.Key).ToArray())
-            {
-                pending.Remove(id);
+            var now = Time.realtimeSinceStartupAsDouble;
+            foreach (var expired in pending.Where(x => x.Value.Deadline < now).ToArray())
+            {
+                pending.Remove(expired.Key);
                 PassengerPanel.Status = Text.Get("timeout");
+                Plugin.Instance.Logger.LogWarning("Transport request timed out after " + expired.Value.Attempts + " attempt(s)");
+            }
+            if (!Plugin.Ready || rpc == null || !ZNet.instance)
+                return;
+            // Unanswered tokens are sent again every 3s while the deadline has not been reached, so
+            // a lost request or a lost reply is recovered. The server answers a repeat from its
+            // ledger instead of running the action twice. The host answers its own request during
+            // the call and removes it from pending, so the due entries are copied first.
+            foreach (var due in pending.Where(x => x.Value.NextSend <= now && x.Value.NextSend < x.Value.Deadline).ToArray())
+            {
+                due.Value.NextSend = now + ResendGap;
+                due.Value.Attempts++;
+                Dispatch(due.Key, due.Value);
             }
         }
 
@@ -52,20 +80,23 @@
                 return "";
             }
             var token = Guid.NewGuid().ToString("N");
-            // The field order must match Receive, which rejects any trailing bytes.
-            var package = new ZPackage();
-            package.Write(1);
-            package.Write(ZNet.instance.GetWorldUID());
-            package.Write(Player.m_localPlayer.GetPlayerID());
-            package.Write(token);
-            package.Write(ship ? ship.GetComponent<ZNetView>().GetZDO().m_uid : ZDOID.None);
-            package.Write(animal ? animal.GetZDOID() : ZDOID.None);
-            package.Write((int)action);
-            package.Write(ZNet.instance.GetTime().Ticks);
-            pending[token] = Time.realtimeSinceStartupAsDouble + 15.0;
-            // On the host the request is routed to its own session so it takes the same path as a
-            // remote one.
-            rpc.InvokeRoutedRPC(ZNet.instance.IsServer() ? ZDOMan.GetSessionID() : ZNet.instance.GetServerPeer().m_uid, Request, package);
+            var now = Time.realtimeSinceStartupAsDouble;
+            var outbound = new Outbound
+            {
+                WorldId = ZNet.instance.GetWorldUID(),
+                PlayerId = Player.m_localPlayer.GetPlayerID(),
+                Boat = ship ? ship.GetComponent<ZNetView>().GetZDO().m_uid : ZDOID.None,
+                Animal = animal ? animal.GetZDOID() : ZDOID.None,
+                Action = action,
+                // The original send time travels with every repeat, so the server's clock window
+                // still bounds how late a repeat may be acted on.
+                Sent = ZNet.instance.GetTime().Ticks,
+                Deadline = now + AnswerWindow,
+                NextSend = now + ResendGap,
+                Attempts = 1
+            };
+            pending[token] = outbound;
+            Dispatch(token, outbound);
             return token;
         }
 
@@ -130,8 +161,8 @@
                 action = rawAction;
                 boatId = boat;
                 animalId = animal;
-                // A repeated request is answered again with the recorded result and is not
-                // executed twice.
+                // Clients repeat unanswered requests under the same token. A repeat is answered
+                // again with the recorded result and is not executed twice.
                 if (ledger.Recall(id, now, out result))
                     return;
                 // The remote flow for this token already owns the reply, so nothing is sent from
@@ -254,6 +285,42 @@
         }
 
         internal static bool Pending(string token) => pending.ContainsKey(token);
+
+        /// <summary>
+        /// Sends the request for a pending token. Every attempt carries the same fields. While no
+        /// server peer is known the attempt is skipped and left to the next resend.
+        /// </summary>
+        private static void Dispatch(string token, Outbound outbound)
+        {
+            var target = Authority();
+            if (target == 0)
+                return;
+            // The field order must match Receive, which rejects any trailing bytes.
+            var package = new ZPackage();
+            package.Write(1);
+            package.Write(outbound.WorldId);
+            package.Write(outbound.PlayerId);
+            package.Write(token);
+            package.Write(outbound.Boat);
+            package.Write(outbound.Animal);
+            package.Write((int)outbound.Action);
+            package.Write(outbound.Sent);
+            // On the host the request is routed to its own session so it takes the same path as a
+            // remote one.
+            rpc.InvokeRoutedRPC(target, Request, package);
+        }
+
+        /// <summary>
+        /// The peer that decides requests: this session on the host, otherwise the server peer.
+        /// Returns 0 while no server peer is known.
+        /// </summary>
+        private static long Authority()
+        {
+            if (ZNet.instance.IsServer())
+                return ZDOMan.GetSessionID();
+            var server = ZNet.instance.GetServerPeer();
+            return server != null ? server.m_uid : 0;
+        }
         internal static void FinishRemote(long sender, string token, string result, string[] resources)
         { ledger.Release(resources); ledger.Complete(sender + ":" + token, result, Time.realtimeSinceStartupAsDouble); Reply(sender, token, result); }
 
@@ -271,8 +338,8 @@
         /// </summary>
         private static void Result(long sender, ZPackage p)
         {
-            var authority = ZNet.instance.IsServer() ? ZDOMan.GetSessionID() : ZNet.instance.GetServerPeer().m_uid;
-            if (sender != authority || p.Size() > 2048)
+            var authority = Authority();
+            if (authority == 0 || sender != authority || p.Size() > 2048)
                 return;
             var token = p.ReadString();
             var result = p.ReadString();
